The risk check page fails badly when the check result's hints and hint kinds don't line up. If the kind list is missing or shorter than the hint list, or the hint list holds a null entry, the page throws a bare index or null-reference exception partway through. By then some rows are already marked "高危" and hint panels are visible with stale text. A hint whose text is null also crashes the final text cleanup.

Wanted: mismatched data leaves a cleared page and raises an exception that says what is wrong and gives the counts. A hint with no text is shown as empty text instead of crashing the page.

DisplayRiskCheckDetails reads two lists from the check result: the hints from getRiskCheckDetails and their kinds from getRiskCheckRtype. It stores them in HintList and RTypeList, resets the seven status rows and hides the hint panels. Then it walks the hints and reads RTypeList[index] for each one. The doc comment on the two properties already states the contract: RTypeList must have at least as many entries as HintList. Nothing enforces that contract, though, and breaking it has consequences nobody has thought through.

Three things can go wrong. First, if RTypeList is null while HintList has entries, the first RTypeList[index] throws a NullReferenceException. By that point the eighth icon and the violation label have already been made visible. Second, if RTypeList is shorter, the loop runs normally for the first RTypeList.Count hints and then throws ArgumentOutOfRangeException. By then rows may already be marked "高危" and the title or content panel may be visible. Since txtRiskHintsTitle.Text and txtRiskHintsContent.Text are only assigned after the loop, those panels still show the previous article's text. Third, a null entry in HintList throws on violation.Hint, with the same half-painted result.

A fourth failure is quieter. When the first hint overall has a null Hint, strVTitle or strVContent becomes null through the index == 0 branch. The later Replace("1.", "") calls then throw a NullReferenceException on a null string. Later hints with null text are harmless, because string concatenation treats null as empty. Only the first-position assignment poisons the accumulator. That crash also happens after the rows have been marked.

So there are two problems. The exceptions say nothing useful: an index error at position 2 gives no hint that the check result handed over three hints and two kinds. And the page is left in a mixed state that shows partial risk markings for data the page could not fully read.

One fix the code suggests is to guard inside the loop and skip hints that have no kind. The loop already skips unknown kinds and still advances index. But silently skipping a hint hides a risk from the user, which is the worst outcome on a risk page. A mismatch between the two lists means the check result is malformed, not that the hint is unimportant. I would rather raise it clearly. The same goes for a null Violation entry: there is no Type to mark a row with, so guessing is wrong.

I do all the validation before the loop, right after the two lists are fetched and before any screen element is touched. A small private static helper inspects both lists. It returns a message describing the first problem, or null when the lists can be displayed. Returning a message keeps the wording in one place. The caller decides what to do with it, and the helper has no side effects on the page.

When the helper reports a problem, the method calls ClearScreen and then throws InvalidOperationException with that message. I clear rather than leave the screen alone because CurrentArticle has already changed. Without clearing, the page would keep showing the previous article's rows and hint text next to a new article that actually failed to display. ClearScreen already resets all seven rows and hides the eighth icon, the violation label and both hint panels, and it empties the hint text. That is exactly the neutral state I want. InvalidOperationException fits because the object's inputs, not a method argument, are inconsistent.

The helper returns null when HintList is null or empty. Those cases already take the reset-only path and must keep doing so, since an empty result needs no kinds at all. It reports a null RTypeList with the hint count. It reports a short RTypeList with both counts. It then scans for null entries and reports the first one by position and total. A RTypeList longer than HintList stays allowed, since the documented contract says "at least as many".

For null hint text I choose the opposite treatment. A Violation with a Type but no Hint still carries real information: a title hint with Type 100 should still mark row 1. So I keep processing it and treat its text as empty, using violation.Hint ?? "" in the two index == 0 assignments. Those are the only places a null can enter the accumulators. The else branches concatenate, which already tolerates null.

Two examples show the difference. Take three hints with kinds [1, 2]. Today index 0 processes a title hint and index 1 a content hint, and both may mark rows and show panels. Index 2 then throws ArgumentOutOfRangeException with a generic message, and the hint panels keep stale text. After the change, the method clears the page and throws InvalidOperationException. The message says the result has 3 hint(s) but only 2 hint kind(s), and that every hint needs a kind at the same position. Take instead a single hint with kind 1, Type 100 and a null Hint. Today row 1 becomes "高危", and then strVTitle.Replace throws because strVTitle is null. After the change, row 1 still becomes "高危", the title panel shows with empty text, and no exception is raised.

Other changes follow from this. The summary on DisplayRiskCheckDetails has to mention the clear-and-throw behaviour and the empty-text rule. The RTypeList doc should state what happens when the contract is broken. ClearScreen's doc still holds, since it describes its own reset relative to the start of the display method, and that reset is unchanged. The comment that other kinds are skipped while index still advances is also still true.

Callers are affected in one way. CheckDetailPage creates the page, sets CurrentArticle and calls DisplayRiskCheckDetails. For well-formed results it gets exactly what it gets today. For malformed results it already received an exception, and now it gets a different exception type with a readable message on a cleared page. The null-text case no longer throws at all. No public name changes, the status texts and colours stay, and the null-result early return is untouched.

Tests should cover several cases. A null RTypeList with a non-empty HintList should throw InvalidOperationException naming the hint count, with every row reading "未发现" and the panels hidden. A shorter RTypeList should produce a message with both counts. A longer RTypeList should display normally. A null Violation at position 1 should be reported as hint 1 of the total. A first hint with null text and Type 600 of kind 1 should mark row 1 and show an empty title without throwing. An empty or null HintList should still leave just the reset state.

@@ -42,7 +42,9 @@
         private ArticleCheckResult CurrentArticleResult { get; set; } = null;
         /// <summary>
         /// HintList and RTypeList are read as parallel lists: entry i of RTypeList gives the kind
-        /// of hint i. RTypeList must have at least as many entries as HintList.
+        /// of hint i. RTypeList must have at least as many entries as HintList. When it does not,
+        /// DisplayRiskCheckDetails clears the page and throws InvalidOperationException instead of
+        /// failing part way through.
         /// </summary>
         public List<Violation> HintList { get; set; } = null;
         public List<int> RTypeList { get; set; } = null;
@@ -51,6 +53,10 @@
         /// Returns without changes when there is no check result. Otherwise it resets all seven
         /// status rows to "未发现" with the default icon and hides the hint panels. It then walks the
         /// hints to mark rows as "高危" and to collect hint text.
+        /// If the hints and their kinds cannot be read as parallel lists (no kind list, fewer
+        /// kinds than hints, or a null hint entry), the screen is cleared as by ClearScreen and an
+        /// InvalidOperationException describing the mismatch is thrown before any row is marked.
+        /// A hint whose text is null is shown as empty text.
         /// </summary>
         public void DisplayRiskCheckDetails()
         {
@@ -60,6 +66,14 @@
             }
             this.HintList = this.CurrentArticleResult.getRiskCheckDetails();
             this.RTypeList = this.CurrentArticleResult.getRiskCheckRtype();
+            // Validate before touching any row so a malformed result never leaves the page
+            // half-marked with stale hint text from a previous article.
+            string hintListProblem = DescribeHintListProblem(this.HintList, this.RTypeList);
+            if (hintListProblem != null)
+            {
+                ClearScreen();
+                throw new InvalidOperationException(hintListProblem);
+            }
             this.txtRiskStatus1.Text = "未发现";
             this.txtRiskStatus1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2c2c2c"));
             this.txtRiskStatus2.Text = "未发现";
@@ -114,7 +128,9 @@
                             // title hints are appended after a line break.
                             if (index == 0)
                             {
-                                strVTitle = violation.Hint;
+                                // A missing hint text must not turn the accumulator into null,
+                                // or the clean-up below would fail.
+                                strVTitle = violation.Hint ?? "";
                             }
                             else
                             {
@@ -153,7 +169,7 @@
                             this.txtRiskHintsContent.Visibility = Visibility.Visible;
                             if (index == 0)
                             {
-                                strVContent = violation.Hint;
+                                strVContent = violation.Hint ?? "";
                             }
                             else
                             {
@@ -216,6 +232,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks that the hints and their kinds can be read as parallel lists. Returns a message
+        /// describing the first problem found, or null when the lists can be displayed. A null or
+        /// empty hint list needs no kinds and is always accepted.
+        /// </summary>
+        private static string DescribeHintListProblem(List<Violation> hints, List<int> kinds)
+        {
+            if (hints == null || hints.Count == 0)
+            {
+                return null;
+            }
+            if (kinds == null)
+            {
+                return string.Format("The risk check result has {0} hint(s) but no hint kinds.", hints.Count);
+            }
+            if (kinds.Count < hints.Count)
+            {
+                return string.Format("The risk check result has {0} hint(s) but only {1} hint kind(s); every hint needs a kind at the same position.", hints.Count, kinds.Count);
+            }
+            for (int i = 0; i < hints.Count; i++)
+            {
+                if (hints[i] == null)
+                {
+                    return string.Format("Hint {0} of {1} in the risk check result is null.", i, hints.Count);
+                }
+            }
+            return null;
         }
 
         /// <summary>
